A chart over time on the dashboard needs a start date, a date format and a zoom range. The dashboard service hands these out through three separate calls, each taking the date interval again. Nothing ties the answers together, so a chart can start by one interval and be labelled or zoomed by another. Callers should be able to get one description of a chart's time axis for an interval, write dates in its format, and zoom it once the data's date range is known without naming the interval again. Existing calls must keep working exactly as they do.

The interface has three members that concern the horizontal axis of a chart over time. GetChartStartDate takes a DateIntervalEnum and returns a DateTime, GetDateTimeFormat takes one and returns a string, and GetZoomDates takes one plus two nullable dates and returns a tuple of two nullable dates. Each is reasonable alone. The weakness is between them: they answer parts of one question, and the interface gives the caller no way to ask it as a whole.

The consequence is easy to see in the signatures. If a view model passes interval A to GetChartStartDate and, after the user has changed the selection, passes interval B to GetZoomDates, both calls compile and succeed. The result is an axis whose beginning belongs to A and whose visible window belongs to B. The types cannot object, because once the values are returned, a DateTime, a string and a tuple carry no trace of the interval they came from.

So I want a value that remembers its interval. ChartTimeAxis is a record holding the DateInterval, the StartDate, the DateTimeFormat and the two visible limits, which default to null until the axis has been zoomed. A record suits this because the values are only meaningful together: replacing the zoom produces a new axis through a with expression, and a chart that still holds the old one is not altered underneath it.

Obtaining the axis has to be two steps, not one. The start date is probably needed before the chart data is loaded, to limit what is calculated, while the minimum and maximum date handed to GetZoomDates are probably only known after loading. A single method taking everything would either force callers to wait or make them call it twice, and a second call could return a different start date if the service derives it from the current time. GetChartTimeAxis therefore takes only the interval, and ZoomChartTimeAxis takes the existing axis and the two dates. The second step reads the interval from the axis, so the caller has no place to supply a different one.

The other obvious route is to add plain abstract members to IDashboardService. DashboardService implements this interface, so that would stop it compiling until it gained the same few lines of composition. The new methods need nothing but the members the interface already declares, so I give them bodies in the interface itself. An implementation can still supply its own version. ViewModelBase exposes the service as IDashboardService, resolved from the container, so view models reach members with default bodies directly; a variable typed as the concrete class would not. Default interface members and records need a reasonably modern target framework. The file-scoped namespace suggests that the project has one, but the target still has to be checked.

Take an example in which the service answers some interval with a start of 1 March 2024 and the format dd.MM.yyyy. At present a caller receives these from two calls, then asks for the zoom in a third and must repeat the interval correctly. With the new members, GetChartTimeAxis returns an axis with that start, that format, and null for both visible limits. FormatDate on that axis for 5 March 2024 gives 05.03.2024 under a culture with the Gregorian calendar. If GetZoomDates then answers with 10 March and 20 March, ZoomChartTimeAxis returns an axis with those two limits and the same start and format, while the first axis still has null limits.

FormatDate exists because a format string is of little use until it is applied, and applying it separately is another chance to pick up the format of the wrong interval. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. It is what DateTime.ToString uses when no provider is given, so month names and separators follow the user's settings. This assumes that the string from GetDateTimeFormat is a .NET date format, which its name and documentation suggest but which should be confirmed in the implementation.

Null limits deserve care. GetZoomDates accepts nulls and may return them, so I copy whatever it returns without substituting the start date or anything else. A null limit simply means that the axis sets no limit on that side. Zooming an axis twice replaces both limits with the latest answer, including replacing an earlier date with null, so no stale half of a previous zoom survives.

The three existing methods keep their signatures, including the parameter name selectedDateIntervalEnum, since a caller may use it as a named argument. Their documentation should point to the axis, because otherwise someone writing a new chart would find the separate calls first and repeat the old pattern. While touching the summary of GetDateTimeFormat I also put in the space missing after its comment slashes.

A test can use a small fake implementation that records the interval it is asked for. It should check that GetChartTimeAxis passes the same interval to the start date and format calls and leaves both limits null, and that ZoomChartTimeAxis passes the axis's own interval with the given dates, without asking for the start date again. It should also check that the original axis is unchanged after zooming, that null limits come through as null, and that FormatDate follows the current culture for a format containing a month name. A mocking library may not run default bodies unless told to, so a handwritten fake is the safer choice.

@@ -1,12 +1,17 @@
 using Lanrobex.App.Services.Dashboard.Datas;
 using Lanrobex.App.Services.Dashboard.Parameters;
 using Lanrobex.Domain.Enum;
+using System.Globalization;
 
 namespace Lanrobex.App.Services.Dashboard;
 
 /// <summary>
 /// Service for managing data related to the dashboard.
 /// </summary>
+/// <remarks>
+/// A chart over time can take its start date, date format and zoom from one <see cref="ChartTimeAxis"/>,
+/// so that all of them belong to the same date interval.
+/// </remarks>
 public interface IDashboardService
 {
     /// <summary>
@@ -73,14 +78,29 @@
     Task<DogLevelChartData> CalculateDogLevelChartAsync(DogLevelChartParameter parameter);
 
     /// <summary>
+    /// Gets the time axis of a chart for a given date interval. The axis is not zoomed yet.
+    /// </summary>
+    /// <param name="dateInterval">The date interval.</param>
+    /// <returns>The time axis with the start date and the date format of the given date interval.</returns>
+    ChartTimeAxis GetChartTimeAxis(DateIntervalEnum dateInterval)
+    {
+        var startDate = GetChartStartDate(dateInterval);
+        var dateTimeFormat = GetDateTimeFormat(dateInterval);
+
+        return new ChartTimeAxis(dateInterval, startDate, dateTimeFormat);
+    }
+
+    /// <summary>
     /// Gets the starting date for a chart based on the selected date interval.
     /// </summary>
     /// <param name="selectedDateIntervalEnum">The selected date interval.</param>
     /// <returns>The starting date for the chart.</returns>
+    /// <remarks>Use <see cref="GetChartTimeAxis"/> when the chart also needs the matching date format or zoom.</remarks>
     DateTime GetChartStartDate(DateIntervalEnum selectedDateIntervalEnum);
 
     /// <summary>
-    ///Gets the date format for a given date interval.
+    /// Gets the date format for a given date interval.
+    /// Use <see cref="GetChartTimeAxis"/> to get it together with the matching start date.
     /// </summary>
     /// <param name="dateInterval">The date interval.</param>
     /// <returns>The date format for the given date interval.</returns>
@@ -93,5 +113,43 @@
     /// <param name="minDate">The minimum date.</param>
     /// <param name="maxDate">The maximum date.</param>
     /// <returns>A tuple that represents the zoom dates.</returns>
+    /// <remarks>Use <see cref="ZoomChartTimeAxis"/> to zoom an existing time axis by its own date interval.</remarks>
     (DateTime? minDate, DateTime? maxDate) GetZoomDates(DateIntervalEnum dateInterval, DateTime? minDate, DateTime? maxDate);
+
+    /// <summary>
+    /// Zooms a time axis based on its own date interval, the minimum date, and the maximum date.
+    /// </summary>
+    /// <param name="axis">The time axis to zoom. It is left unchanged.</param>
+    /// <param name="minDate">The minimum date.</param>
+    /// <param name="maxDate">The maximum date.</param>
+    /// <returns>A copy of the time axis with the new visible dates.</returns>
+    ChartTimeAxis ZoomChartTimeAxis(ChartTimeAxis axis, DateTime? minDate, DateTime? maxDate)
+    {
+        var (visibleMinDate, visibleMaxDate) = GetZoomDates(axis.DateInterval, minDate, maxDate);
+
+        return axis with { VisibleMinDate = visibleMinDate, VisibleMaxDate = visibleMaxDate };
+    }
 }
+
+/// <summary>
+/// Describes the time axis of a dashboard chart.
+/// </summary>
+/// <param name="DateInterval">The date interval the axis belongs to.</param>
+/// <param name="StartDate">The starting date for the chart.</param>
+/// <param name="DateTimeFormat">The date format for the date interval.</param>
+/// <param name="VisibleMinDate">The first visible date, or null if the axis sets no lower limit.</param>
+/// <param name="VisibleMaxDate">The last visible date, or null if the axis sets no upper limit.</param>
+public sealed record ChartTimeAxis(
+    DateIntervalEnum DateInterval,
+    DateTime StartDate,
+    string DateTimeFormat,
+    DateTime? VisibleMinDate = null,
+    DateTime? VisibleMaxDate = null)
+{
+    /// <summary>
+    /// Formats a date in the date format of the axis, using the current culture.
+    /// </summary>
+    /// <param name="date">The date to format.</param>
+    /// <returns>The formatted date.</returns>
+    public string FormatDate(DateTime date) => date.ToString(DateTimeFormat, CultureInfo.CurrentCulture);
+}
